The journal test seeds its folder with four separate `journal.Save` calls on a journal object that is never used again. Every further journal scenario would have to repeat that folder-then-journal-then-save routine by hand. Seeding a journal folder with receipts should be a single step that any test can reuse. The existing checks must stay exactly as they are. With that in place, add the missing cases: a folder holding only confirmed receipts leaves nothing pending, and an empty folder has nothing pending either.

Today PendingAndLastConfirmedComeFromTheJournalFolder does its setup by hand. It takes a fresh folder from TempDir, builds a Journal over it, and calls journal.Save four times, once for each Receipt. After that the `journal` variable does nothing more. Most of the assertions go through a second Journal, `again`, opened on the same folder, so the test reads back what a restarted agent would see. The first Journal is only a vehicle for writing. The empty-folder check on LastConfirmed sets up its own journal a third way, inline as `new Journal(TempDir())`.

That shape makes the test longer than it needs to be. It also means any new journal case has to copy the same four-step routine. The Journal API clearly has more to exercise than one test covers. Pending's rule is to keep everything whose state is not "confirmed", sorted by id, and the suite never checks the case where that rule leaves nothing behind.

I want a small helper next to TempDir that takes the receipts as a `params Receipt[]`, saves them into a journal over a fresh folder, and returns the folder path. Returning the path rather than the Journal is deliberate. The tests read back through a new Journal on purpose, and handing back the writing journal would invite assertions against an instance that has not gone through a reload. With no arguments, the helper gives a fresh, empty journal folder. That replaces the inline `new Journal(TempDir())` for the empty case, so every journal folder in the file is set up the same way.

I considered a helper that returns a reopened Journal directly, but the existing test needs `dir` itself for the final `Directory.GetFiles(dir, "*.tmp")` check. A path-returning helper serves both uses without a tuple or an out parameter. I also considered folding the ConfigStore setup into a shared helper, but that test has only one store and one save, so there is nothing repeated to remove there.

The rewritten seeding keeps the same four receipts in the same order: 12 with the default state, 3 "started", 5 confirmed at "2026-12-01T10:00:00", and 4 confirmed at "2026-12-02T09:00:00". The comment about "started" still counting as pending moves with its receipt inside the argument list. Every assertion after the seeding is unchanged. Pending still yields 3 then 12. LastConfirmed still yields 4, because "2026-12-02T09:00:00" sorts after "2026-12-01T10:00:00" ordinally even though 5 is the higher id. Exists, Load and the no-tmp-files check stay exactly where they are. The empty-folder assertion still expects null from LastConfirmed. Only how its folder is produced changes.

The new case seeds two confirmed receipts: job 7 at "2026-12-03T08:00:00" and job 2 at "2026-12-01T08:00:00". Because Pending drops only "confirmed", nothing should remain, so Pending must be empty. LastConfirmed compares the stamps ordinally, so "2026-12-03T08:00:00" beats "2026-12-01T08:00:00" and job 7 must come back. Saving 7 before 2 also checks that the winner does not depend on write order. The new case also asserts that a journal over an empty folder has an empty Pending, as a companion to the existing null check on LastConfirmed.

The edge cases are small. Calling the helper with zero receipts must still work, and a `params` array simply arrives empty, so the loop does nothing. Journal is already constructed over a folder that TempDir only names and does not create, as the current inline empty check shows, so the helper relies on nothing new there. Pending is already enumerated with Select in the existing test, so Assert.Empty over it is valid.

Nothing outside the test class changes. Journal, Receipt and TempDir keep their current use, no check is dropped or loosened, and the file's comment describing the journal tests remains accurate.

@@ -22,6 +22,19 @@
     /// between tests.
     /// </summary>
     static string TempDir() => Path.Combine(Path.GetTempPath(), "welrolia-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Saves the given receipts into a journal over a fresh folder and returns that folder, so a
+    /// test reads them back through a new Journal the way a restarted agent would.
+    /// </summary>
+    static string JournalFolderWith(params Receipt[] receipts)
+    {
+        var dir = TempDir();
+        var journal = new Journal(dir);
+        foreach (var receipt in receipts)
+            journal.Save(receipt);
+        return dir;
+    }
 
     [Fact]
     public void KeyIsCheckedAndStoredProtected()
@@ -51,15 +64,14 @@
     [Fact]
     public void PendingAndLastConfirmedComeFromTheJournalFolder()
     {
-        var dir = TempDir();
-        var journal = new Journal(dir);
-        journal.Save(new Receipt { JobId = 12 });
-        // An unknown state such as "started" still counts as pending, because Pending keeps
-        // everything whose state is not "confirmed".
-        journal.Save(new Receipt { JobId = 3, State = "started" });
-        journal.Save(new Receipt { JobId = 5, State = "confirmed", ConfirmedAt = "2026-12-01T10:00:00" });
-        journal.Save(new Receipt { JobId = 4, State = "confirmed", ConfirmedAt = "2026-12-02T09:00:00" });
-        Assert.Null(new Journal(TempDir()).LastConfirmed());
+        var dir = JournalFolderWith(
+            new Receipt { JobId = 12 },
+            // An unknown state such as "started" still counts as pending, because Pending keeps
+            // everything whose state is not "confirmed".
+            new Receipt { JobId = 3, State = "started" },
+            new Receipt { JobId = 5, State = "confirmed", ConfirmedAt = "2026-12-01T10:00:00" },
+            new Receipt { JobId = 4, State = "confirmed", ConfirmedAt = "2026-12-02T09:00:00" });
+        Assert.Null(new Journal(JournalFolderWith()).LastConfirmed());
         var again = new Journal(dir);
         // Job 12 has the default "prepared" state, so the pending jobs are 3 and 12, sorted by id.
         Assert.Equal(new[] { 3, 12 }, again.Pending().Select(r => r.JobId));
@@ -73,6 +85,18 @@
         Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
     }
 
+    [Fact]
+    public void OnlyConfirmedReceiptsLeaveNothingPending()
+    {
+        // Job 7 is saved first but still wins, since LastConfirmed goes by the ConfirmedAt text.
+        var again = new Journal(JournalFolderWith(
+            new Receipt { JobId = 7, State = "confirmed", ConfirmedAt = "2026-12-03T08:00:00" },
+            new Receipt { JobId = 2, State = "confirmed", ConfirmedAt = "2026-12-01T08:00:00" }));
+        Assert.Empty(again.Pending());
+        Assert.Equal(7, again.LastConfirmed()!.JobId);
+        Assert.Empty(new Journal(JournalFolderWith()).Pending());
+    }
+
     [Theory]
     [InlineData(" labels.example/ ", "https://labels.example")]
     [InlineData("http://127.0.0.1:5080/", "http://127.0.0.1:5080")]
